The connecting screen can end one attempt in several ways at once. A Wi-Fi or computer restart message returns to the welcome view but leaves the 21-second countdown running, so the give-up sequence can still fire for an attempt that is already over. Leaving the screen kills the countdown wherever it happens to be, which can cut the give-up sequence in half or lose its event report. Once a restart message or leaving the screen has ended an attempt, it must never time out, and a timeout that has begun must run to its end. The timeout length and the messages sent stay the same.

The countdown today is a background thread that sleeps one second at a time, decrements TimeOut, and calls CancelAction when the value reaches zero. The only way to stop it is StopCalcDown, which calls Abort on that thread, and the field comment says this happens on unload. Nothing else in the class tells the countdown that the attempt is finished.

The restart handlers show the first gap. Both set the two states to CONN_START, start a thread that stops OAF advertising, and send ShowWelcomMessage, but neither touches the countdown. They rely on the welcome view replacing this one soon enough for the unload to arrive. That is probably what happens most of the time, but it is a side effect of navigation and not a decision made where the attempt ends.

Take a Wi-Fi restart message five seconds after loading. Under the present lines TimeOut stands at about 16 and keeps falling. If the unload is late or does not come, CancelAction runs about 16 seconds later, sends synergy_disconnect and reports the event for an attempt the restart already closed. Under the new lines the handler ends the attempt first, the waiting thread wakes at once and returns, and CancelAction is never reached.

The second gap is Abort itself. It interrupts the thread wherever it is, and that thread does more than count: it also executes CancelAction. If the unload lands just after the countdown reaches zero, the abort can fall after the states are written but before the disconnect thread is started. The states then say the attempt was given up, while the peer is never told.

The report is exposed in the same way. ReportE004 runs on the countdown thread, while the disconnect thread sends its messages and, after a successful send, waits one second before broadcasting the disconnect messages. Those broadcasts probably lead to another view being shown, so an unload can arrive while ReportE004 is still working. The abort then drops the report, and the surrounding empty catch hides it.

So what I need is one point at which an attempt is ended, by exactly one party. I keep a ManualResetEventSlim in a field for as long as the attempt is open. StopCalcDown swaps it for null with Interlocked.Exchange and sets it. The countdown thread, when its wait times out, tries to swap out its own signal with Interlocked.CompareExchange, and goes on to CancelAction only if it succeeded. Whichever swap comes first decides the outcome.

The obvious alternative is a DispatcherTimer, which the animation in this class already uses. It would put expiry and unload on the same thread and remove part of the race. But restart messages probably arrive on whatever thread sends them, and CancelAction would then run ReportE004 on the UI thread, where a slow call would freeze the screen. Keeping a background thread leaves the report where it runs now.

A plain boolean checked before CancelAction would also be shorter, but it leaves a window between the check and the first state write in which an unload believes it has stopped the countdown. The atomic swap closes that window. It also belongs to one particular run: a countdown compares against its own signal, so it cannot mistake a later run for itself.

That matters if Loaded is raised twice without an Unloaded in between. Today the second start overwrites calcDownThread, so the first thread can no longer be aborted, and both loops decrement the same TimeOut. With the second start one second after the first, the value goes back to 21 and then falls by two per second, so the give-up comes after roughly eleven seconds and both threads reach CancelAction. In the new form StartCallDown ends any open attempt first, and a single countdown runs for the full 21 seconds.

Since nothing needs the remaining seconds, TimeOut becomes a constant and the loop becomes one timed wait. Wait returns true when the signal is set and false when the 21 seconds pass, which maps directly onto stopped and expired. I leave the signal undisposed on purpose: an unload can take it just as the wait times out and set it a moment later, and disposing it on the countdown thread would make that late call risky. The slim event is only waited on through Wait, so it does not create a kernel handle that would need releasing.

The restart handlers have identical bodies, so I give them one shared path rather than put the stop into two copies. It ends the countdown, writes the state pair, stops OAF advertising in the background and sends ShowWelcomMessage, in that order. I considered skipping the advertising stop when the expiry has already taken the attempt, but a restart message that crosses an unload could then leave advertising on. So the handlers keep doing everything they do now, whatever the countdown has done.

CancelAction keeps its disconnect sequence, its error handling and the place of ReportE004 after the disconnect thread has been started. It shares the small helpers that write the state pair and start a background thread. The restart path still lets an exception from StopOAFAdvertise escape its thread, as it does today, because swallowing it would be a separate decision. The countdown also keeps its outer catch, so a failing report does not bring the process down.

One consequence deserves stating plainly. If the expiry wins by a hair and the unload follows, the give-up now completes even though the view is gone: the states become CONN_START, the command goes out and the event is reported. Today the result depends on where the abort falls. I prefer the complete outcome, since a half-finished one leaves this side and the peer disagreeing. For callers nothing changes: the home window creates the control with new NewOnConnection(), and that still works because the constructor is untouched.

Tests should pin down the order of endings. A restart message at second five followed by a wait past second 21 must produce no synergy_disconnect and no report, yet still one ShowWelcomMessage. An unload before expiry must leave the states alone. An unload during a deliberately slow ReportE004 must let the report finish. Two starts in a row must give one expiry, 21 seconds after the second. An undisturbed attempt must still give up after about 21 seconds, with the same command and messages as now.

@@ -6,6 +6,8 @@
  * undoes these. Both restart messages and countdown expiry set the states to CONN_START and stop
  * OAF advertising on a background thread. Restart messages then return to the welcome view, while
  * expiry instead sends a synergy_disconnect command over the WebSocket and reports the event.
+ * An attempt ended by a restart message or by Unloaded never expires, and an expiry that has
+ * begun always runs to its end.
  */
 using System;
 using System.Threading;
@@ -58,14 +60,15 @@
         /// </summary>
         int index = 0;
         /// <summary>
-        /// Countdown thread; StopCalcDown aborts it on unload so that a view no longer shown does
-        /// not reach CancelAction.
-        /// </summary>
-        Thread calcDownThread;
-        /// <summary>
-        /// Seconds left in the countdown; StartCallDown resets it to 21 on every start.
-        /// </summary>
-        int TimeOut = 21;
+        /// Stop signal of the connection attempt that is still open, or null when none is open.
+        /// Whoever swaps the signal out of this field ends the attempt, so the countdown can only
+        /// expire if neither a restart message nor the unload came first.
+        /// </summary>
+        ManualResetEventSlim openAttempt = null;
+        /// <summary>
+        /// Length of the countdown in seconds.
+        /// </summary>
+        const int TimeOut = 21;
 
         public NewOnConnection()
         {
@@ -108,35 +111,54 @@
         }
 
         /// <summary>
-        /// Has the same effect as RestartWifiError: it resets the states to CONN_START, stops OAF
-        /// advertising, and returns to the welcome view.
+        /// Has the same effect as RestartWifiError: both leave through LeaveForRestart.
         /// </summary>
         private void RestartPCError(RestartComputerMessage obj)
+        {
+            LeaveForRestart();
+        }
+
+        private void RestartWifiError(RestartWifiMessage obj)
+        {
+            LeaveForRestart();
+        }
+
+        /// <summary>
+        /// Ends the attempt because of a restart: it stops the countdown, resets the states to
+        /// CONN_START, stops OAF advertising, and returns to the welcome view.
+        /// </summary>
+        private void LeaveForRestart()
+        {
+            // Stopped here and not only on unload, so that the attempt cannot expire while the
+            // welcome view is still on its way.
+            StopCalcDown();
+            SetStartState();
+            // StopOAFAdvertise runs on a background thread, so ShowWelcomMessage is sent without
+            // waiting for it to finish.
+            RunInBackground(() =>
+            {
+                LoadDll.GetInstance().StopOAFAdvertise(true, 0);
+            });
+            Messenger.Default.Send<ShowWelcomMessage>(new ShowWelcomMessage());
+        }
+
+        /// <summary>
+        /// Sets both connection state fields back to CONN_START.
+        /// </summary>
+        private void SetStartState()
         {
             Global.ConnedState = ConnState.CONN_START;
             ConstDefine.ConningState = ConnState.CONN_START;
-            // StopOAFAdvertise runs on a background thread, so ShowWelcomMessage is sent without
-            // waiting for it to finish.
-            Thread StopOAFThread = new Thread(() =>
-            {
-                LoadDll.GetInstance().StopOAFAdvertise(true, 0);
-            });
-            StopOAFThread.IsBackground = true;
-            StopOAFThread.Start();
-            Messenger.Default.Send<ShowWelcomMessage>(new ShowWelcomMessage());
-        }
-
-        private void RestartWifiError(RestartWifiMessage obj)
-        {
-            Global.ConnedState = ConnState.CONN_START;
-            ConstDefine.ConningState = ConnState.CONN_START;
-            Thread StopOAFThread = new Thread(() =>
-            {
-                LoadDll.GetInstance().StopOAFAdvertise(true, 0);
-            });
-            StopOAFThread.IsBackground = true;
-            StopOAFThread.Start();
-            Messenger.Default.Send<ShowWelcomMessage>(new ShowWelcomMessage());
+        }
+
+        /// <summary>
+        /// Runs the work on a new background thread. Exceptions are left to the work itself.
+        /// </summary>
+        private void RunInBackground(ThreadStart work)
+        {
+            Thread workThread = new Thread(work);
+            workThread.IsBackground = true;
+            workThread.Start();
         }
 
         /// <summary>
@@ -218,44 +240,42 @@
         /// </summary>
         private void StopCalcDown()
         {
-            // The null check covers an unload before any countdown was started.
-            if (null != calcDownThread)
+            // Taking the signal ends the attempt. It is null if no countdown was started, or if the
+            // attempt has already ended; an expiry in progress is then left to finish.
+            ManualResetEventSlim attempt = Interlocked.Exchange(ref openAttempt, null);
+            if (null != attempt)
+            {
+                attempt.Set();
+            }
+        }
+
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        private void StartCallDown()
+        {
+            // If Loaded is raised again without an Unloaded, the earlier countdown ends here.
+            StopCalcDown();
+            // The signal is not disposed, because StopCalcDown may still set it just after the
+            // wait below has timed out.
+            ManualResetEventSlim attempt = new ManualResetEventSlim(false);
+            openAttempt = attempt;
+            RunInBackground(() =>
             {
                 try
                 {
-                    calcDownThread.Abort();
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// 开始计时
-        /// </summary>
-        private void StartCallDown()
-        {
-            TimeOut = 21;
-            // Decrements TimeOut once per second; from 21 the loop sleeps 21 times, so
-            // CancelAction runs about 21 seconds after loading. Aborting the thread interrupts the
-            // loop before CancelAction is reached.
-            calcDownThread = new Thread(() =>
-            {
-                try
-                {
-                    while (TimeOut > 0)
-                    {
-                        Thread.Sleep(1000);
-                        TimeOut--;
-                    }
+                    // True means StopCalcDown ended the attempt; false means TimeOut has passed.
+                    if (attempt.Wait(TimeSpan.FromSeconds(TimeOut)))
+                        return;
+                    // Only the thread that still finds its own signal in the field may give up; a
+                    // stop that arrived at the same moment has already taken it.
+                    if (Interlocked.CompareExchange(ref openAttempt, null, attempt) != attempt)
+                        return;
                     CancelAction();
-
                 }
                 catch
                 { }
-
             });
-            calcDownThread.IsBackground = true;
-            calcDownThread.Start();
         }
 
 
@@ -265,11 +285,10 @@
         private void CancelAction()
         {
             //失败回退，需要停止OAF
-            Global.ConnedState = Commonlib.ConnState.CONN_START;
-            ConstDefine.ConningState = Commonlib.ConnState.CONN_START;
+            SetStartState();
             // The disconnect sequence runs on its own background thread; the calling countdown
             // thread goes straight on to ReportE004 without waiting for it.
-            Thread StopOAFThread = new Thread(() =>
+            RunInBackground(() =>
             {
                 try
                 {
@@ -308,9 +327,8 @@
                 }
                 catch { }
             });
-            StopOAFThread.IsBackground = true;
-            StopOAFThread.Start();
-            // Runs on the countdown thread right after the disconnect thread starts.
+            // Runs on the countdown thread right after the disconnect thread starts. An unload does
+            // not interrupt it.
             DataReportHelper.ReportE004();
         }
 
